When an item slot button is set up wrongly, the console gives little help. A missing child object, a lock image without a button or a price label that is not a number ends in a bare exception that does not say which slot or item is involved. A doubtful shop price, a price label that disagrees with the slot's own price, a refresh for another item and a lock clicked by a player who already has the level all pass silently. Please have each of these report itself in the console, naming the slot and item. What the slot shows, returns and throws must stay as it is.

The slot class depends on several things that it never checks aloud. Its constructor reaches into children by name, Init takes a price either from the caller or from the shop config, GetPrice reads a number back out of a label, and RefreshUI accepts an item id independent of the one that Init stored. When one of these goes wrong, I get either an exception with no slot or item in it, or nothing at all. The upgrade screen builds three of these slots, on Icon_01, Icon_02 and Icon_03 with limits 0, 50 and 70, so a stack trace alone does not tell me which one is broken.

The constructor is the first case. It calls transform.Find for "Content" and "Images" and takes gameObject from the result straight away. If Icon_02 has no "Images" child, the present line throws a null reference exception that mentions neither name. I want an error first that says which child is missing under which slot, and then the same exception. For "Content" the text lookups just above use paths under that same child, so they may well complain earlier; the check mostly pays off for "Images", but treating both alike costs nothing.

In Init, a negative price for an item that does not pass CheckPrivilege is replaced by Cfg.ShopItem.GetItemGoldPrice. Whatever comes back goes onto the label unquestioned. A result of zero or less probably means that the shop config has no usable row for the item, so I warn about it there. I do not warn in the other branch: the comment says that a privileged item keeps its negative value on purpose, and a warning for an intended case would only teach people to ignore the console. Whether any item is really meant to be free through the config still has to be checked; if so, the warning is harmless but noisy.

The lock image has two weak spots. GetComponent for Button is dereferenced at once, so a lock image without that component fails without a useful message; an error naming the slot goes ahead of the same access. The second is subtler. A click tells the player which level unlocks the item, but nothing notes when the player already has that level. With a limit of 50 and a player at level 55, the alert still asks for level 50, which means that the lock on screen is out of date. The new code shows the same alert and then logs that level 55 already meets the limit.

I place that level check after the alert on purpose. It reads the player data, which the click handler does not touch today, so if the data were somehow not ready, the player would still have seen the message. The comparison is greater than or equal, so a player at exactly 50 is reported and one at 49 is not. A slot with limit 0 is reported as well whenever its lock can be clicked, which is right, since such a slot has no level to wait for.

GetPrice is where a silent mistake could cost most. It parses the label text, and the comment admits that this relies on Init. Suppose the label holds "100" and Init has not run: the present line returns 100 and nobody learns that the slot's own _price is still 0. The new lines still return 100 but warn that the label reads 100 while the slot holds 0. If the label holds "abc", the present line throws a format exception without context; the new lines log the label text with the slot and then throw that same exception.

I considered returning _price directly, which would remove the parsing altogether. That would turn the 100 above into 0 and the exception into a number, which changes results for callers, while the aim here is only to make trouble visible. So the result still comes from int.Parse on the label, and TryParse serves only to choose the message. A privileged item with price -1 writes "-1", reads back -1 and matches, so it stays quiet.

RefreshUI counts the bag for the id that it is given, while the price label was written in Init for _id. If the two differ, for example 7 passed to a slot initialised with 5, the count is for 7 and the price for 5. The new warning names both ids and the refresh continues as before. Init passes _id itself, so it never triggers this. A caller that refreshes before Init will trigger it, because _id is then still 0, and that is worth knowing too.

All messages go through two small private methods that add one prefix with the transform's name, the item id and the level limit, and pass the transform as context so that the Unity console can select the object. I stay with warnings and errors and log nothing on the healthy path, because a refresh may run often. A lasting mismatch repeats on each call, which I accept rather than adding state to suppress it.

Tests should pin both the message and the unchanged outcome. A missing "Images" child logs an error and still throws; a label of "abc" logs and still throws; a label that differs from _price warns and still returns the label's number. A lock click at 49 against a limit of 50 stays quiet, while 50 warns. An ordinary Init with a positive price, followed by GetPrice, should log nothing from these checks.

@@ -26,8 +26,33 @@
         _priceText = transform.FindText("Content/TextPrice", true);
         _leftText = transform.FindText("Content/TextLeft", true);
         _limitLv = limitLv;
-        _content = transform.Find("Content").gameObject;
-        _lockImage = transform.Find("Images").gameObject;
+        _content = FindChildObject("Content");
+        _lockImage = FindChildObject("Images");
+    }
+
+    // Names the missing child in the console; the access below still throws as it would anyway.
+    GameObject FindChildObject(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            LogError("child \"" + path + "\" is missing");
+        return child.gameObject;
+    }
+
+    // Prefix of every message, so that a console line tells which slot it is about.
+    string Describe()
+    {
+        return "[ShipExpBox] " + transform.name + " (item " + _id + ", limitLv " + _limitLv + "): ";
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(Describe() + message, transform);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(Describe() + message, transform);
     }
 
     public virtual void Init(int id)
@@ -41,16 +66,28 @@
         // A negative price means the price is looked up from the shop config, unless the item
         // passes CheckPrivilege; in that case the negative value is kept as given.
         if (price < 0 && !Cfg.Item.CheckPrivilege(id))
+        {
             _price = Cfg.ShopItem.GetItemGoldPrice(id);
+            if (_price <= 0)
+                LogWarning("shop config gives the gold price " + _price);
+        }
         else
+        {
             _price = price;
+        }
         _priceText.text = _price.ToString();
         RefreshUI(_id);
         if (_lockImage != null)
         {
-            _lockImage.GetComponent<Button>().onClick.SetListener(delegate
+            Button lockButton = _lockImage.GetComponent<Button>();
+            if (lockButton == null)
+                LogError("the lock image has no Button component");
+            lockButton.onClick.SetListener(delegate
             {
                 Alert.Ok(Lang.Get("{0}级解锁{1}"), _limitLv, Cfg.Item.GetItemName(_id));
+                // A lock that can be clicked at a sufficient level is out of date.
+                if (Uinfo.Instance.Player.Info.ulevel >= _limitLv)
+                    LogWarning("lock clicked although player level " + Uinfo.Instance.Player.Info.ulevel + " meets the limit");
             });
         }
     }
@@ -59,11 +96,21 @@
     {
         // Reads the price back from the label, so it relies on Init having written an integer
         // there.
-        return int.Parse(_priceText.text);
+        string label = _priceText.text;
+        int labelPrice;
+        // Only reports; the result and any exception still come from int.Parse.
+        if (!int.TryParse(label, out labelPrice))
+            LogError("price label \"" + label + "\" is not an integer");
+        else if (labelPrice != _price)
+            LogWarning("price label reads " + labelPrice + " but the slot holds the price " + _price);
+        return int.Parse(label);
     }
 
     public void RefreshUI(int id)
     {
+        // The count is taken for id, while the price label was written for _id.
+        if (id != _id)
+            LogWarning("refreshed for item " + id + " but initialised for item " + _id);
         long itemCount = Uinfo.Instance.Bag.GetItemCount(id);
         if (itemCount > 0)
         {
